The client side automation socket sorts incoming messages by automation id and means to pass feedback, condition, revision, update and readiness notices on to the worker for that automation. No worker can ever be attached under an id, though, so those notices are silently dropped. Make it possible to attach a worker to an automation id, and to detach it again without disturbing a worker that has since taken its place. All parts of one message should reach the same worker, in today's order. Manager registration and add, update or remove notices must keep working as they do.

HandleData looks as if it already does the job: for each populated part it asks `_clientSidePipeLines` for the worker stored under the message's automation id and awaits the matching Notify method. The trouble is on the other side of that dictionary. It is a private readonly field that starts empty, HandleData only reads it, and RegisterPipline only assigns `_clientSideAutomationManager`. With no way to put a worker in, every TryGetValue comes back false and no worker is ever called.

The failure is silent. A missing entry is a legitimate state, because messages may well arrive for automations nobody is running on this client, so the lookup simply skips the call. I want to keep that tolerance for ids without a worker, and give workers a way to become known.

The dictionary is keyed by Guid, so an attaching worker has to come with its automation id. I take the id as an explicit argument next to the worker. The alternative is to accept only the worker and read the id from it, but that ties the socket to whichever property the worker exposes for it, and nothing in this routing code depends on such a property. The message side already treats the id as a separate value, so the registration side can do the same.

For the name I stay with RegisterPipline, spelling included, as a second overload. The manager calls `RegisterPipline(this)` today and must go on resolving to the one-argument method; an overload with two parameters cannot compete with it. The worker class also holds this socket and uses the one-argument form. I leave that form's meaning alone, so the worker has to hand over its id through the new overload to receive its notices, and that call site still has to be checked and adapted separately.

Attaching twice under one id needs a rule. The manager registration already has one: a later call replaces the earlier manager. Workers follow the same rule, which suits an automation that is restarted with a fresh worker object. Rejecting the second registration would force callers to detach first and would leave a gap between the two steps in which notices are lost.

Replacement makes detaching more delicate. Suppose worker W1 is attached for automation A, W2 is then attached for A, and W1 finishes its shutdown late and detaches. Removing by id alone would throw out W2, and A would fall silent again. So UnregisterPipline takes the worker as well and removes the entry only if it still holds that worker. In this sequence it returns false and W2 stays; called with A and W2 it returns true and the entry is gone.

That check and the removal must happen as one step, since messages and worker lifecycles probably run on different threads. A read followed by a remove would leave a window for a replacement in between. The standard ConcurrentDictionary has a TryRemove that takes a key and value pair and does exactly this atomically. SWConcDictionary may offer something similar, but I would have to check that first, and as the field is private I can switch its type without anyone outside noticing. It costs one extra using directive for System.Collections.Concurrent.

The delivery code itself also deserves a rewrite now that it will really run. It repeats the same id check and the same lookup five times, once per part. While the dictionary was always empty this was only noise. Once workers can be swapped, it means a message with several parts can split: the feedback goes to W1, a replacement lands during the await, and the readiness reasons go to W2. One lookup at the start of the message avoids that, and the five parts become five plain checks under it.

The consequence is that a worker detached while a message is in progress can still receive the remaining parts of that message. I accept that and say so in the documentation of the method. Preventing it would take a lock held across awaits or a fresh lookup before every part, and the latter brings the split message back. A worker that is shutting down therefore has to tolerate a last notice or two.

The `topics` set goes at the same time. Each branch adds a channel and id string to it, but it is a local of a method that returns a plain Task, and nothing reads it before the method ends. It even holds an oddity: the AutomationUpdate branch adds the Automation_Revision string, the same one the revision branch adds. Correcting a value that nobody consumes makes no sense, so I drop the set instead. Nothing outside the method can tell the difference.

Take a message with automation id A that carries an AutomationLogItem and AutomationNotReadyReasons. Under the present lines both branches look up A, both lookups fail, two strings land in `topics`, and the method ends without calling anyone. Under the new lines, with W1 attached for A, a single lookup finds W1, NotifyFeedback is awaited first and NotifyReadyStateChanged after it. If no worker is attached for A, the result is the same as today: no call and no exception. A message with the same two parts but no automation id is ignored in both versions.

The manager branch keeps its condition and its arguments: the message must have an id, must carry AutomationAddedOrRemoved, and a manager must be registered. It still runs after the worker parts, so a message that carries both kinds reaches the worker first. The comment above it explains a contrast with the topic string, which no longer exists, so I reword it to the part that still matters, namely which of the two ids the manager gets. The file header and the summary of the manager field speak of RegisterPipline as if there were only one, so they have to say which registration they mean.

I do not hold notices back for workers that attach later. A worker probably loads its current state when it starts, and a store of unclaimed notices would grow for every automation that never runs here. The documentation of the overload states that earlier messages are not replayed, so nobody builds on the opposite assumption.

A test can derive from the socket to reach the protected HandleData. It should pin down that an attached worker gets all five parts in the order feedback, condition, revision, update, readiness; that an unknown id and a missing id cause no call; that the second worker for an id replaces the first; and that a late detach by the first worker returns false and leaves the second one receiving. One more case should attach only a worker and confirm that add or remove notices are still skipped until a manager is registered.

@@ -4,9 +4,11 @@
  * automation id. Add, update or remove notices go to the ClientSideAutomationManager handed over
  * through RegisterPipline. Subscriptions are keyed by channel, optionally joined with an
  * automation id, and the subscribe and unsubscribe requests sent by the base class are rebuilt
- * from the original request. Add and remove notices are skipped until RegisterPipline has run,
- * while worker notifications depend only on whether a worker is stored for that id.
+ * from the original request. Add and remove notices are skipped until a manager is registered,
+ * while worker notifications depend only on whether a worker is registered for that id. Workers
+ * come and go through RegisterPipline and UnregisterPipline with their automation id.
  */
+using System.Collections.Concurrent;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Engine.Exchanges.ClientSide;
@@ -35,15 +37,16 @@
 
         #region Fields
         /// <summary>
-        /// Set by RegisterPipline; while it is null, the add/update/remove branch of HandleData
-        /// does nothing.
+        /// Set by the RegisterPipline overload that takes a manager; while it is null, the
+        /// add/update/remove branch of HandleData does nothing.
         /// </summary>
         private ClientSideAutomationManager _clientSideAutomationManager;
         /// <summary>
         /// Workers keyed by automation id; a message whose id has no entry here causes no worker
-        /// call for any of its parts.
+        /// call for any of its parts. Filled by the RegisterPipline overload that takes a worker
+        /// and emptied by UnregisterPipline, possibly while messages are being handled.
         /// </summary>
-        private readonly SWConcDictionary<Guid, ClientSideAutomationWorker> _clientSidePipeLines = new();
+        private readonly ConcurrentDictionary<Guid, ClientSideAutomationWorker> _clientSidePipeLines = new();
         #endregion Fields
 
         #region Protected Methods
@@ -70,70 +73,33 @@
 
         protected override async Task HandleData(SWAutomationSocketMessage message)
         {
-            var topics = new HashSet<string>();
+            // The worker is looked up once, so all parts of a message reach the same worker even if
+            // another one is registered for the automation in the meantime. Each part is checked on
+            // its own and awaited in turn: feedback, condition, revision, update, readiness. Any
+            // part on a message without an automation id is ignored.
+            if (message.AutomationId.HasValue && this._clientSidePipeLines.TryGetValue(message.AutomationId.Value, out ClientSideAutomationWorker automationWorker))
+            {
+                if (message.AutomationLogItem != null)
+                    await automationWorker.NotifyFeedback(message.AutomationLogItem);
 
-            // One message can carry several parts; each block below is checked on its own and
-            // awaited in turn, so a worker sees feedback, condition, revision, update and
-            // readiness notices in that order, and any part on a message without an automation id
-            // is ignored.
-            if (message.AutomationLogItem != null)
-            {
-                if (message.AutomationId.HasValue)
-                {
-                    if (this._clientSidePipeLines.TryGetValue(message.AutomationId.Value, out ClientSideAutomationWorker automationWorker))
-                        await automationWorker.NotifyFeedback(message.AutomationLogItem);
-                    topics.Add($"{MITEVEX.Models.EngineModels.SWChannel.AutomationFeedback}|{message.AutomationId}");
-                }
+                if (message.AutomationConditionUpdate != null)
+                    await automationWorker.NotifyConditionUpdate(message.AutomationConditionUpdate);
+
+                if (message.AutomationRevisionUpdate != null)
+                    await automationWorker.NotifyAutomationRevisionUpdate(message.AutomationRevisionUpdate);
+
+                if (message.AutomationUpdate != null)
+                    await automationWorker.NotifyAutomationUpdate(message.AutomationUpdate);
+
+                if (message.AutomationNotReadyReasons != null)
+                    await automationWorker.NotifyReadyStateChanged(message.AutomationNotReadyReasons);
             }
 
-            if (message.AutomationConditionUpdate != null)
-            {
-                if (message.AutomationId.HasValue)
-                {
-                    if (this._clientSidePipeLines.TryGetValue(message.AutomationId.Value, out ClientSideAutomationWorker automationWorker))
-                        await automationWorker.NotifyConditionUpdate(message.AutomationConditionUpdate);
-                    topics.Add($"{MITEVEX.Models.EngineModels.SWChannel.Automation_Condition}|{message.AutomationId}");
-                }
-            }
-
-            if (message.AutomationRevisionUpdate != null)
-            {
-                if (message.AutomationId.HasValue)
-                {
-                    if (this._clientSidePipeLines.TryGetValue(message.AutomationId.Value, out ClientSideAutomationWorker automationWorker))
-                        await automationWorker.NotifyAutomationRevisionUpdate(message.AutomationRevisionUpdate);
-                    topics.Add($"{MITEVEX.Models.EngineModels.SWChannel.Automation_Revision}|{message.AutomationId}");
-                }
-            }
-
-            if (message.AutomationUpdate != null)
-            {
-                if (message.AutomationId.HasValue)
-                {
-                    if (this._clientSidePipeLines.TryGetValue(message.AutomationId.Value, out ClientSideAutomationWorker automationWorker))
-                        await automationWorker.NotifyAutomationUpdate(message.AutomationUpdate);
-
-                    topics.Add($"{MITEVEX.Models.EngineModels.SWChannel.Automation_Revision}|{message.AutomationId}");
-                }
-            }
-
-            if (message.AutomationNotReadyReasons != null)
-            {
-                if (message.AutomationId.HasValue)
-                {
-                    if (this._clientSidePipeLines.TryGetValue(message.AutomationId.Value, out ClientSideAutomationWorker automationWorker))
-                        await automationWorker.NotifyReadyStateChanged(message.AutomationNotReadyReasons);
-                    topics.Add($"{MITEVEX.Models.EngineModels.SWChannel.Automation_ReadyStateChanged}|{message.AutomationId}");
-                }
-            }
-
-            // The manager is notified with the message's automation id, while the topic string
-            // below is built from the id inside AutomationAddedOrRemoved.
+            // The manager is notified with the message's automation id, not with the id inside
+            // AutomationAddedOrRemoved.
             if (message.AutomationId.HasValue && message.AutomationAddedOrRemoved != null && this._clientSideAutomationManager != null)
             {
                 await this._clientSideAutomationManager.NotifyAutomationAddUpdateRemoveChanged(message.AutomationId.Value, message.AutomationAddedOrRemoved.AutomationModel, message.AutomationAddedOrRemoved.ChangeType);
-                topics.Add($"{MITEVEX.Models.EngineModels.SWChannel.Automation_Add_Update_Removed}|{message.AutomationAddedOrRemoved.AutomationId}");
-
             }
         }
 
@@ -145,6 +111,26 @@
         {
             _clientSideAutomationManager = clientSideAutomationManager;
         }
+
+        /// <summary>
+        /// Routes the parts of all further messages for the automation id to this worker; a later
+        /// call for the same id replaces the earlier worker. Earlier messages are not replayed.
+        /// </summary>
+        public void RegisterPipline(Guid automationId, ClientSideAutomationWorker clientSideAutomationWorker)
+        {
+            _clientSidePipeLines[automationId] = clientSideAutomationWorker;
+        }
+
+        /// <summary>
+        /// Detaches the worker from the automation id and returns true, or returns false and leaves
+        /// the entry alone when another worker, or none, is registered for it. A message already
+        /// being handled may still deliver its remaining parts to the detached worker.
+        /// </summary>
+        public bool UnregisterPipline(Guid automationId, ClientSideAutomationWorker clientSideAutomationWorker)
+        {
+            // Compared and removed in one step, so a replacement registered meanwhile survives.
+            return _clientSidePipeLines.TryRemove(new KeyValuePair<Guid, ClientSideAutomationWorker>(automationId, clientSideAutomationWorker));
+        }
         #endregion Protected Methods
     }
 }
